The spawn-truck event assumes its target always exists. If no building on the map fits the chosen target, for example a random building of an AI fraction that owns none, or a building key no building carries, the event fails while it is running. Its exit is never reached and everything after it in the event chain is lost. The event should create no trucks in that case, leave a warning that says which target was missing, and let the chain go on through its usual exit. When a suitable building exists, spawning must work as before.

OnEnter picks its target by filtering the buildings of the layout according to raidTargetType and calling Random() straight on whatever comes back. Nothing between the filter and the spawning loop asks whether the filter found anything. The loop then reads building.fraction for the first truck, and only after the loop does OnExit() run. So the whole event, including the handover to the next one, depends on at least one building matching.

That is not a safe assumption for most of the target types. The fraction cases ask for buildings whose fraction is currently Neutral, Player, AI1, AI2 or AI3, and ownership probably changes during play, so a chain that is correct at the start of a level can reach this event when the fraction in question holds nothing. The BuildingKey case compares nameKey with buildingId, and the detail panel only stores an id when it has some to offer, so an event can carry an empty or outdated key.

What happens then depends on the Random() helper, whose handling of an empty collection I still have to check. It either throws or hands back the default value, which is null for a class. In the first case OnEnter stops inside the switch. In the second it stops at building.fraction as soon as trucks has one entry. Both ways OnExit() is skipped, and that is the damaging part: a missing truck is a small loss, a chain that silently stops may be a level that cannot be finished.

Take raidTargetType set to RandomAI3, trucks holding "delivery_truck" twice, and no building owned by AI3. Under the present lines the filter gives an empty result, and an exception comes either from Random() or from the first pass of the loop, with no truck made and no exit. Under the new lines candidates has a Count of 0, the loop is not entered, a warning naming RandomAI3 is written, and OnExit() runs.

Now take RandomPlayer with one "delivery_truck" and two player buildings. Today one of the two is picked, the truck gets its fraction, is placed within 3 units either way of it and becomes Idle. With the change candidates has a Count of 2, the same Random() helper picks from it, and the truck goes through the same statements in the same order. The level flow tests use this kind of node, so that path has to stay exactly as it is.

I want the decision to rest on the number of matches and not on the picked value. Checking building for null after the switch would be shorter, but it only helps if Random() tolerates an empty collection, and it would leave the failure in place if it does not. Gathering the matches into a list in every case and looking at Count works whichever way the helper behaves, and the helper is then never called with nothing to choose from. ToList() needs System.Linq and the List type needs System.Collections.Generic, so both namespaces come in.

Falling back to some other building is the tempting alternative, and I think it is wrong. Trucks take the fraction of the building they appear at, so replacing a missing AI3 target with a random building would hand trucks to the player or to another AI. A level designer who asks for a given side would rather get none. A separate exit for the failed case would be more expressive, but the exits are probably tied to how chains are stored and drawn in the editor, and existing chains would have nothing connected to it.

Leaving through the usual exit without a truck is also not a new idea here: with an empty trucks array and a suitable building, the loop does nothing and OnExit() follows. I wrap the loop in the condition instead of returning early, so there remains a single OnExit() call at the end of the method and both outcomes share it. The silence would make a badly set key hard to find, hence the warning, which gives raidTargetType and buildingId. The id only means something for BuildingKey, but labelling it keeps the message simple.

The default branch still throws ArgumentOutOfRangeException. An unknown target type is a programming mistake and not a state the map can get into, so it should not be folded into the new quiet path. The building field is now assigned only when there is something to pick, so its comment has to say so, and the class summary should mention what happens without a target.

A test should pin down three things. A chain whose spawn event targets a fraction with no buildings reaches the following node and creates no trucks. The same holds for BuildingKey with an id that matches nothing. And with a matching building present, the number of trucks equals the length of trucks and each has the fraction of that building.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Создает новый грузовик
+/// Если подходящего здания нет, грузовики не создаются, а цепочка событий идёт дальше
 /// </summary>
 public class EventObjectSpawnTruck : EventObject
 {
@@ -15,7 +18,7 @@
     /// <summary> Массив грузовиков для создания </summary>
     public string[] trucks;
 
-	// Цель для появления грузовиков
+	// Цель для появления грузовиков. Выбирается, только если есть подходящие здания
 	private Building building;
 
 	/// <summary>
@@ -54,48 +57,61 @@
 		// Обязательный вызов родительской версии метода
 		base.OnEnter();
 
-		// Определяем цель для спауна
+		// Собираем здания, подходящие как цель для спауна
+		List<Building> candidates;
 		switch (raidTargetType)
 		{
 			case RaidTargetType.BuildingKey:
 				// Only buildings whose nameKey equals buildingId qualify, so buildingId matters
 				// only for BuildingKey.
-				building = Location.Instance.layout.GetBuildings(b => b.buildingSettings.nameKey == buildingId).Random();
+				candidates = Location.Instance.layout.GetBuildings(b => b.buildingSettings.nameKey == buildingId).ToList();
 				break;
 			case RaidTargetType.Random:
-				building = Location.Instance.layout.GetBuildings().Random();
+				candidates = Location.Instance.layout.GetBuildings().ToList();
 				break;
 			case RaidTargetType.RandomNeutral:
-				building = Location.Instance.layout.GetBuildings(b => b.fraction == FractionType.Neutral).Random();
+				candidates = Location.Instance.layout.GetBuildings(b => b.fraction == FractionType.Neutral).ToList();
 				break;
 			case RaidTargetType.RandomPlayer:
-				building = Location.Instance.layout.GetBuildings(b => b.fraction == FractionType.Player).Random();
+				candidates = Location.Instance.layout.GetBuildings(b => b.fraction == FractionType.Player).ToList();
 				break;
 			case RaidTargetType.RandomAI1:
-				building = Location.Instance.layout.GetBuildings(b => b.fraction == FractionType.AI1).Random();
+				candidates = Location.Instance.layout.GetBuildings(b => b.fraction == FractionType.AI1).ToList();
 				break;
 			case RaidTargetType.RandomAI2:
-				building = Location.Instance.layout.GetBuildings(b => b.fraction == FractionType.AI2).Random();
+				candidates = Location.Instance.layout.GetBuildings(b => b.fraction == FractionType.AI2).ToList();
 				break;
 			case RaidTargetType.RandomAI3:
-				building = Location.Instance.layout.GetBuildings(b => b.fraction == FractionType.AI3).Random();
+				candidates = Location.Instance.layout.GetBuildings(b => b.fraction == FractionType.AI3).ToList();
 				break;
 			default:
 				throw new ArgumentOutOfRangeException();
 		}
 
-        //Генерируем грузовики
-        foreach (var truck in trucks)
+        // Without a suitable building there is nowhere to put the trucks, so none are created,
+        // but the event still ends below and the chain goes on.
+        if (candidates.Count > 0)
         {
-            // Trucks take the fraction of the chosen building, not of the player.
-            var newTruck = TruckManager.Instance.CreateTruck(truck, building.fraction);
-            // Each truck is moved sideways by up to 3 units either way from the building, for
-            // example −1.7 to 1.3, so that several trucks do not stack.
-            newTruck.truckView.transform.position =
-                    Location.Instance.layout.GetBuildingView(building).transform.position +
-                    Vector3.right * UnityEngine.Random.Range(-3f, 3f);
-            // The state is set to Idle after placement so that the truck stays where it was put.
-            newTruck.truckView.GetTruck().state = TruckState.Idle;
+            building = candidates.Random();
+
+            //Генерируем грузовики
+            foreach (var truck in trucks)
+            {
+                // Trucks take the fraction of the chosen building, not of the player.
+                var newTruck = TruckManager.Instance.CreateTruck(truck, building.fraction);
+                // Each truck is moved sideways by up to 3 units either way from the building, for
+                // example −1.7 to 1.3, so that several trucks do not stack.
+                newTruck.truckView.transform.position =
+                        Location.Instance.layout.GetBuildingView(building).transform.position +
+                        Vector3.right * UnityEngine.Random.Range(-3f, 3f);
+                // The state is set to Idle after placement so that the truck stays where it was put.
+                newTruck.truckView.GetTruck().state = TruckState.Idle;
+            }
+        }
+        else
+        {
+            Debug.LogWarning("Spawn Truck: no suitable building for " + raidTargetType +
+                    " (buildingId: " + buildingId + "), no trucks created");
         }
 
 		OnExit();
